The small blimp sweeps back and forth across the view forever, and a level has no way to get rid of it. It can never be removed: nothing ever puts it into the "dead" state that GetDeadTest waits for, and hits change nothing. A level should be able to send the blimp away, for example when a scene ends. It should stop sweeping, fly off towards the nearer side of its sweep while fading out, and then report itself dead so the level can drop it. Levels that never send it away should see exactly what they see today.

Today UpdateLogic rebuilds the body position from scratch on every update. The horizontal part is the camera X plus 640, plus a local tx that is cos(counter × 0.0043) × 700. The vertical part is −460 plus the path scalar times 900. The counter only grows, and no branch in that code ever ends the sweep. GetDeadTest returns true only when mAlpha is at or below zero and State is "dead". This class never assigns "dead": the constructor sets "appear", and GetHit returns true without touching health or state. So once the level creates the blimp, it stays for the rest of the level. A level that wants the blimp gone at some moment has nothing to call.

The class already carries fields that point towards an exit it never got. mLeaving, mDirection and mWalkSpeed (7.5) are declared, and so is a field tx. The local float tx in UpdateLogic shadows that field, so the field is never written. I want to give these fields the job they suggest instead of adding a parallel set.

The public entry point is a Leave method. Levels must call it by name, so it belongs in the task's outcome even though I keep the task wording general. Calling it sets mLeaving and picks a direction. A second call, or a call after the blimp is already dead, returns early, so a level can safely call it from an event that fires repeatedly. I also expose a read-only IsLeaving so a level can tell whether it has already sent the blimp away, without keeping its own flag.

To choose the direction I need the blimp's current offset from the sweep centre. That is why UpdateLogic now writes the field tx instead of a local. The value survives between updates, and it is the offset from the last update. The rule is simple: if tx is at or above zero the right edge is nearer, so mDirection is true and the blimp leaves to the right; otherwise it leaves to the left. I considered choosing by the current velocity instead, which is the sign of −sin of the angle. At the two ends of the swing the velocity is zero. With a velocity rule, a blimp sitting at the far left would be sent right, across the whole view. The nearest-edge rule always gives the shortest visible exit. Its cost is a small reversal when the blimp was heading inwards just before Leave, and that is hard to notice at the exit speed.

While leaving, the cosine term is no longer evaluated. tx grows by mWalkSpeed per update, or shrinks by it when mDirection is false, starting from wherever the sweep left it. mx is still the camera X plus 640, so the exit stays relative to the view and not to the level, like the rest of the motion. The path scalar keeps being sampled and added to −460, so the vertical drift carries on during the exit and the blimp does not visibly snap to a fixed height. mMainAnimationCounter keeps counting as before. It no longer affects the horizontal position, but it still drives the path.

For the fade I keep an opacity of the blimp's own, mFadeAlpha, which starts at 1 and drops by 1/90 per leaving update. I chose not to drive the fade through mAlpha and SetFade. Their behaviour lives in the base pawn, and the constructor already calls SetFade(0), whose exact meaning I would have to check before relying on it. Draw does not call the base Draw. It passes mColor straight to the camera's DrawSprite, so an opacity local to this class is the smallest thing that actually reaches the screen. Draw multiplies mColor by mFadeAlpha. Until Leave is called, mFadeAlpha is 1 and the product is mColor unchanged, so a level that never calls Leave draws exactly what it draws now. Once the fade reaches zero, Draw returns before fetching the texture. There is nothing left to show, and skipping the call avoids queuing an invisible sprite.

When mFadeAlpha drops to zero or below, I clamp it to 0 and set State to "dead". GetDeadTest then accepts either mFadeAlpha or mAlpha at or below zero, together with the "dead" state. Keeping the mAlpha half of the condition means any path that made the old test true still makes it true. Only the blimp's own exit is added as a new way to reach it. After that the level is expected to remove the pawn. If it keeps calling UpdateLogic for a while, the leaving branch no longer moves tx, because the fade is done, and Draw draws nothing.

Setting State to "dead" is the one point where the base class is involved. FighterPawn probably reacts to that state in its own UpdateLogic, which runs before the position code here. UpdateLogic calls SetAnimation(0) on every update, before the base UpdateLogic runs, so any animation change the base makes is probably undone on the next update. The collision flags are all off, and mFixed is set twice in the constructor. Whether the base starts anything else on "dead", such as particles or sounds, still has to be checked against FighterPawn. I assign the state only at the very end, after the fade, so any such effect would at worst happen once, on an invisible pawn.

Here is one worked example. Suppose the level calls Leave before the first update, right after construction. The field tx still holds its default of 0, so the blimp picks the right edge. On the first update the body sits at the camera X plus 640 plus 7.5, instead of the cos(0) × 700 = 700 offset it would get today. The opacity is about 0.989. That start is unusual, though. In the more typical case the blimp has swung to tx = 700 and Leave arrives. It heads right, and after 90 leaving updates tx is about 700 + 90 × 7.5 = 1375, so it sits roughly 2015 to the right of the camera X. The opacity is at or near zero by then. Because 1/90 is not exact in floating point, the last step may fall on the 90th or the 91st update. Then State becomes "dead" and GetDeadTest starts returning true.

A second example: Leave arrives while tx is −300. mDirection becomes false, and each update subtracts 7.5. After about 90 updates tx is near −975, well past the left extreme of the sweep at −700, and the blimp is removed there. Under the present code the same call does not exist. The blimp would have continued to oscillate between −700 and +700 for as long as the level ran.

Some edge cases matter. Calling Leave twice keeps the first direction, because of the early return, so a repeated trigger cannot make the blimp turn around mid-exit. Calling Leave after death does nothing. GetHit still returns true and leaves health alone. Hits do not make the blimp leave, because nothing in the task asks for that, and the health bar settings stay as they are. DoAnmation is untouched and is still the only place that starts the path. The header comment says the blimp only ever moves where UpdateLogic places it and just sweeps. I extend it to describe the exit. The comment in GetDeadTest is rewritten to match its new condition.

A test should pin down several things. The direction choice for a positive, zero and negative tx. A second Leave call does not change the direction. The opacity stays at 1 and GetDeadTest stays false for any number of updates without Leave. After Leave, GetDeadTest becomes true within about 91 updates and not before the fade reaches zero. IsLeaving turns true on the first call and stays true after death. Draw passes mColor unmodified while not leaving.

@@ -5,6 +5,10 @@
  * the level. Collision with platforms, pawns and geometry is switched off and it cannot be
  * grabbed, so it only moves where UpdateLogic places it. Draw renders one "blimp" texture and does
  * not call the base Draw.
+ *
+ * A level can send the blimp away with Leave. It then stops sweeping, drifts towards the nearer
+ * edge of its sweep while fading out, and sets its state to "dead" once fully faded, so that
+ * GetDeadTest lets the level remove it. Without Leave it sweeps for as long as the level runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,12 @@
 
           float mWalkSpeed = 7.5f;
 
+          // Opacity applied in Draw. It stays at 1 until Leave is called, then drops to 0.
+          float mFadeAlpha = 1f;
+
+          // Opacity lost per update while leaving, so the fade lasts about 90 updates.
+          const float cLeaveFadeStep = 1f / 90f;
+
           public float mSpeed = 160.0f;
 
 
@@ -129,6 +139,33 @@
                mPath.Play(0);
           }
 
+          /// <summary>
+          /// Sends the blimp away. It stops sweeping, moves towards the nearer edge of its sweep by
+          /// mWalkSpeed per update while fading out, and reports itself dead once fully faded.
+          /// Calling it again while leaving, or after the blimp is dead, has no effect.
+          /// </summary>
+          public void Leave()
+          {
+               if (mLeaving || State == "dead")
+               {
+                    return;
+               }
+
+               mLeaving = true;
+
+               // tx is the last horizontal offset from the sweep centre. A positive offset means
+               // the right edge is nearer, so the blimp leaves to the right.
+               mDirection = tx >= 0;
+          }
+
+          /// <summary>
+          /// True from the moment Leave is called, including after the blimp has gone.
+          /// </summary>
+          public bool IsLeaving
+          {
+               get { return mLeaving; }
+          }
+
           public override void GetResources(ResourceLibrary mResources)
           {
                base.GetResources(mResources);
@@ -155,10 +192,27 @@
                // camera as it scrolls.
                float mx = (float)mCamera.Position.X + 640;
 
-               // Worked example: at counter 0, cos(0)*700 = 700, so the blimp starts 700 to the
-               // right of centre. The angle grows by 0.0043 per update, so one full swing takes
-               // about 2π/0.0043 ≈ 1461 updates.
-               float tx = (float)Math.Cos((double)(mMainAnimationCounter * 0.43f * 0.01f)) * 700;
+               if (!mLeaving)
+               {
+                    // Worked example: at counter 0, cos(0)*700 = 700, so the blimp starts 700 to the
+                    // right of centre. The angle grows by 0.0043 per update, so one full swing takes
+                    // about 2π/0.0043 ≈ 1461 updates.
+                    tx = (float)Math.Cos((double)(mMainAnimationCounter * 0.43f * 0.01f)) * 700;
+               }
+               else if (mFadeAlpha > 0)
+               {
+                    // The sweep is abandoned: the blimp keeps drifting from its last offset
+                    // towards the chosen edge and fades out on the way.
+                    tx += mDirection ? mWalkSpeed : -mWalkSpeed;
+
+                    mFadeAlpha -= cLeaveFadeStep;
+
+                    if (mFadeAlpha <= 0)
+                    {
+                         mFadeAlpha = 0;
+                         State = "dead";
+                    }
+               }
 
 
                mBodyGeometry.Position = new Vector2(mx + tx, -460);
@@ -182,8 +236,9 @@
           public override bool GetDeadTest()
           {
 
-               // Returns true only when the pawn has fully faded and is in the "dead" state.
-               if (mAlpha <= 0 && State == "dead")
+               // Returns true only when the pawn is in the "dead" state and has fully faded, either
+               // through the base fade or through its own fade after Leave.
+               if ((mFadeAlpha <= 0 || mAlpha <= 0) && State == "dead")
                {
                     return true;
                }
@@ -195,6 +250,12 @@
           {
 
                mLevelLayer = 3;
+
+               // Nothing is left to draw once the leaving fade has finished.
+               if (mFadeAlpha <= 0)
+               {
+                    return;
+               }
 
                Texture2D mT = mResources.GetTexture(mFrameID);
 
@@ -204,7 +265,8 @@
                Vector2 texOrigin = new Vector2((float)mT.Width, (float)mT.Height);
 
 
-               mCamera.DrawSprite(mSpriteBatch, mT, mBodyGeometry.Position, mColor, 0, new Vector2(0.5f) * texOrigin, new Vector2(2.0f), SpriteEffects.None, mBodyGeometry.PerspectiveScale * mZoomModify);
+               // mFadeAlpha is 1 until Leave is called, so the colour is unchanged while sweeping.
+               mCamera.DrawSprite(mSpriteBatch, mT, mBodyGeometry.Position, mColor * mFadeAlpha, 0, new Vector2(0.5f) * texOrigin, new Vector2(2.0f), SpriteEffects.None, mBodyGeometry.PerspectiveScale * mZoomModify);
           }
 
           /// <summary>
